Simplify how the catalog selection window keeps track of its checked entries. The rule for which catalogs count as chosen is spelled out separately for the recount and for the Ids handed back on OK, while the opening count skips it and relies on every entry starting checked. OK also picks its result through a null test that can never choose cancel. Someone changing what counts as chosen could easily miss one of these. We want one statement of the rule and a plain OK path, with counts, Ids, results and window closing exactly as they are today.

The window's whole job is to know which catalogs are checked, and the present code answers that question in three different ways. The PropertyChanged handler counts entries with `CatalogSystems.Count(x => x.IsChecked)`. `ExecuteOkCommand` filters with `CatalogSystems.Where(c => c.IsChecked)` before it selects the Ids. The constructor does neither: it sets `SelectCount` to `CatalogSystems.Count`, the size of the list, and a comment explains that this is right because all entries start checked.

None of these is wrong today, but they agree only by coincidence of the initializer. If someone later decides that an entry should start unchecked, the opening count overstates the selection until some entry raises PropertyChanged, and OK is allowed on a count that does not match. If someone refines what counts as chosen, two lambdas have to change together and the third place has to be remembered. That is the duplication I want to remove.

`ExecuteOkCommand` has a second awkwardness. It assigns the result of a `Where` and `Select` chain to `SelectedCatalogIds` and then compares that property with null to decide between CANCEL and OK. LINQ's `Select` returns a sequence object or throws; it never returns null, and an empty selection is an empty sequence. So the CANCEL arm cannot be reached, and the reader is left wondering which situation it is meant to cover. OK should simply close with OK.

My approach is a private property, `CheckedEntries`, that holds the one `IsChecked` filter, and a small `RecountSelection` method that assigns its count to `SelectCount`. The constructor calls that method once after the entries exist, and the handler calls the same method. OK selects the Ids from the same property. After that the rule lives in one lambda and everything else reads from it.

I also move the construction of the entries into a static `CreateEntries`. The constructor currently mixes wiring with the mapping from a catalog to its label, Id and initial check mark, and the comments have to alternate between the two. With the mapping in its own method, the constructor reads as a sequence: create the entries, count them, listen for changes. The filter on `IsLoggedIn()`, the three assigned members and the order of the resulting list stay as they are.

An obvious alternative is to make `SelectCount` a computed property without a setter. I decide against it, because the setter is public and raises its notification through `SetPropertySafe`; other code or a binding may depend on either. Another is to store the checked entries as a list and update it in the handler, but that only adds a second piece of state that can drift from `IsChecked`. A filter that is evaluated when asked has nothing to keep in step.

Laziness deserves care. Today `SelectedCatalogIds` receives a deferred query, so it reads `IsChecked` when it is enumerated, not when OK is pressed. The main window takes that property into `catalogIdsForLoad`. Adding `ToList` would look tidy, but it would freeze the Ids at a different moment, and this is meant to leave results alone. I keep the query deferred and say so in a comment. `CheckedEntries` reads `CatalogSystems` at the moment it is accessed, which is also when the present `Where` call reads it, so even replacing the list later has the same effect as before.

Take three logged-in catalogs with keys A, B and C. At present the constructor sets `SelectCount` to 3 from the list size; with the new lines it counts three entries whose `IsChecked` is true and also gets 3. Unchecking A and B raises PropertyChanged, and both versions arrive at 1. Pressing OK then yields a sequence containing only C and a `Result` of OK: under the present lines after a null test that is false, under the new lines directly.

The other edge is no logged-in catalog at all. The list is empty, the present code gives 0 from `Count`, and the filter over an empty list gives 0 too. The list itself is still an empty list and not null, which matters because the main window checks `CatalogSystems?.Count > 0` to decide whether the window is ready. The opening assignment also still happens before any handler is attached, so the sequence of notifications during construction does not change.

A few comments have to follow the code. The one justifying the list size as a starting value no longer describes anything, and the one about the dictionary key belongs with the mapping. The summary at the top says the count is recounted when an entry raises PropertyChanged; I extend it to say that it is counted at the start as well, since the same method now does both. The signatures of the public members stay put, so callers should need no adjustment.

A test should pin the counts for three catalogs at the start, after unchecking two, and after unchecking all, together with the Ids and `Result` after OK. It is also worth pinning that unchecking an entry after OK but before enumeration still affects `SelectedCatalogIds`, because that is the behaviour a later cleanup would most easily alter. Such a test probably needs a substitute `IViewService` registered with `ServiceManager`, since closing goes through it; how that registration works still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives a window in which the user picks catalogs: each catalog in the passed parameters that
- * reports itself logged in becomes a checked entry, and SelectCount is recounted from the entries
- * whenever any of them raises PropertyChanged. OK, allowed only while that count is above zero,
- * stores the Ids of the checked entries in SelectedCatalogIds. OK and Cancel both set Result and
- * then close the window through the view service.
+ * reports itself logged in becomes a checked entry. SelectCount is the number of checked entries,
+ * counted at the start and again whenever any entry raises PropertyChanged. OK, allowed only while
+ * that count is above zero, stores the Ids of the checked entries in SelectedCatalogIds. OK and
+ * Cancel both set Result and then close the window through the view service.
  */
 using MILATIA.WPF.Command;
 using MILATIA.WPF.Common.MVVM;
@@ -32,19 +32,11 @@
             Message = message;
             // Starts as CANCEL, so the value stays CANCEL unless OK runs.
             Result = EMessageWindowResult.CANCEL;
-            // The dictionary key becomes each entry's Id and the catalog name becomes its label.
-            CatalogSystems = mainSystem.Catalogs.Where(c => c.Value.IsLoggedIn()).Select(c => new CatalogMultiSelectModel
-            {
-                Label = c.Value.Info.CatalogName,
-                IsChecked = true,
-                Id = c.Key
-            }).ToList();
-            // All entries start checked, so the count begins at their total; with three logged-in
-            // catalogs it is 3.
-            SelectCount = CatalogSystems.Count;
+            CatalogSystems = CreateEntries(mainSystem);
+            RecountSelection();
             // Any property change on any entry recounts the checked ones: unchecking two of three
             // gives 1, and unchecking all gives 0, which turns OK's condition false.
-            CatalogSystems.ForEach(c => c.PropertyChanged += (s, e) => SelectCount = CatalogSystems.Count(x => x.IsChecked));
+            CatalogSystems.ForEach(c => c.PropertyChanged += (s, e) => RecountSelection());
         }
 
         public IEnumerable<string> SelectedCatalogIds { get; set; }
@@ -73,18 +65,25 @@
 
         public RelayCommand CancelCommand { get; set; }
 
+        // The only place that decides which entries count as chosen; both SelectCount and
+        // SelectedCatalogIds are derived from it.
+        private IEnumerable<CatalogMultiSelectModel> CheckedEntries => CatalogSystems.Where(c => c.IsChecked);
+
         private void ExecuteOkCommand()
         {
-            SelectedCatalogIds = CatalogSystems.Where(c => c.IsChecked).Select(c => c.Id);
-            var resultValue = SelectedCatalogIds == null
-                ? EMessageWindowResult.CANCEL
-                : EMessageWindowResult.OK;
-            Close(resultValue);
+            // A deferred query: IsChecked is read when the Ids are enumerated.
+            SelectedCatalogIds = CheckedEntries.Select(c => c.Id);
+            Close(EMessageWindowResult.OK);
         }
 
         private void ExecuteCancelCommand()
         {
             Close(EMessageWindowResult.CANCEL);
+        }
+
+        private void RecountSelection()
+        {
+            SelectCount = CheckedEntries.Count();
         }
 
         private void Close(EMessageWindowResult result)
@@ -94,5 +93,20 @@
             var viewService = ServiceManager.GetService<IViewService>();
             viewService.CloseWindow(this);
         }
+
+        // Builds one entry per logged-in catalog, each checked at first. The dictionary key becomes
+        // the entry's Id and the catalog name becomes its label.
+        private static List<CatalogMultiSelectModel> CreateEntries(MainSystemParameters mainSystem)
+        {
+            return mainSystem.Catalogs
+                .Where(c => c.Value.IsLoggedIn())
+                .Select(c => new CatalogMultiSelectModel
+                {
+                    Label = c.Value.Info.CatalogName,
+                    IsChecked = true,
+                    Id = c.Key
+                })
+                .ToList();
+        }
     }
 }
